The contextual method holds the run time and the overlapped-injection settings, but nothing says what they mean together. The delay is only documented as "negative before the end of the run, positive after it", so each editor that reads it must work out when the next sample may start. Each editor must also notice on its own when a delay reaches back past the start of the run. The model itself should answer both questions. It should give the time after injection at which overlapping begins for each mode, and a readable explanation when the delayed settings do not fit the run time.

Today the file is a plain data model. `GCContextualMethod` bundles the configuration, a `GCMethod` with `RunTime` in minutes, and a `MethodSupplement` with `overlappedInjectionMode` and `overlappedInjectionDelay`. The only guidance on how these combine is the comment on the delay, which says the value counts from the end of the run. The tray method editor reads `overlappedInjectionDelay` and compares the mode against `OverlappedInjectionMode.NONE`. Any other consumer that wants to know when the next sample may be prepared has to repeat that reasoning: add the delay to `RunTime`, remember that it only matters in Delayed mode, and decide what a very negative delay means.

The knowledge is split. The run time lives in `GCMethod` and the overlap settings live in `MethodSupplement`. Only `GCContextualMethod` sees both, so this file is the natural home for the combined answer. I want one place that turns mode, delay and run time into a single number of minutes after the current injection. I also want one place that says, in words, when the delayed settings cannot work.

I could put the whole computation on `GCContextualMethod`, reaching into `supplement` and `method` directly. But the rule belongs to the supplement: mode and delay are its fields, and the run time is just an input. So I give `MethodSupplement` an `OverlapStart(double runTime)` that returns a nullable double, and a `CheckOverlap(double runTime)` that returns null or a message. `GCContextualMethod` gets two thin wrappers, `OverlappedInjectionStart()` and `CheckOverlappedInjection()`, which pass `method.RunTime` through. The wrappers return null when `method` or `supplement` is missing, because a freshly built contextual method may not have both parts filled in. A caller that holds a supplement but a run time from somewhere else can still use the supplement methods directly.

Each mode maps to a distinct result. Off means no overlap, so the start is null rather than a number that could be mistaken for "start at once". Immediate means the next sample may be prepared straight after the injection, so the start is zero. Delayed gives `runTime + overlappedInjectionDelay`, clamped at zero with `Math.Max` so the answer is never earlier than the injection that begins the run. Any value outside the three defined ones falls to a default of null instead of being treated as Delayed.

The enum has aliases: `NONE = Off`, `IMMEDIATE = Immediate`, `DELAYED = Delayed`. The switch can name each value only once. I use the mixed-case names, and the upper-case spellings used by the editors land on the same cases because the values are equal. `CheckOverlap` returns null unless the mode is Delayed, since the delay is ignored otherwise. In Delayed mode it returns a message when `runTime + overlappedInjectionDelay` is below zero. That is exactly the case the clamp in `OverlapStart` hides, so an editor can warn instead of quietly starting at zero. A sum of exactly zero is allowed: starting at the injection is legal and matches Immediate.

Two examples. With `RunTime` 10, mode Delayed and delay -2, nothing in the model computes anything today; after the change `OverlappedInjectionStart()` gives 8 and `CheckOverlappedInjection()` gives null. With the same run time and a delay of -12, the start is 0 because the sum of -2 is clamped. The check returns "An overlapped injection delay of -12 min falls before the start of a 10 min run." With mode Off and any delay, the start is null and the check is null. With Immediate, the start is 0.

The message uses `String.Format` and the clamp uses `Math.Max`, so the file needs `using System;` next to the existing `System.Xml.Serialization` import. The new members are methods, not fields or read/write properties. The XML serializer writes only public fields and read/write properties, so the stored document keeps its shape and the editors still read and write the same XML. No existing field, enum value or name changes, so `gc.ContextualMethod.supplement.overlappedInjectionMode = MethodSupplement.OverlappedInjectionMode.NONE` and the test initializers still compile unchanged.

The comments need to match. The comment above the enum gains a summary of what each mode means. The comment on `overlappedInjectionDelay` gains the note that it is used only in Delayed mode. The `RunTime` comment notes that overlapped-injection delays count from its end, since that is now relied on in code and not only in a remark.

Tests should pin down each mode at a fixed run time: null for Off, zero for Immediate, the plain sum for a small negative delay, the plain sum for a positive delay, and zero with a non-null message for a delay longer than the run. They should also show that the upper-case alias `DELAYED` behaves exactly like `Delayed`. Finally, a contextual method with a null `method` or `supplement` should give null from both wrappers rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Agilent.Analytical.WS7890.Client
@@ -11,6 +12,31 @@
         public GCConfigurationDocument configuration;
         public GCMethod method;
         public MethodSupplement supplement;
+
+        /// <summary>
+        /// Minutes after the current injection at which the next sample may be prepared, or null
+        /// when injections do not overlap or the method or supplement is missing.
+        /// </summary>
+        public double? OverlappedInjectionStart()
+        {
+            if (method == null || supplement == null)
+            {
+                return null;
+            }
+            return supplement.OverlapStart(method.RunTime);
+        }
+
+        /// <summary>
+        /// Why the overlapped injection settings do not fit the run time, or null when they do.
+        /// </summary>
+        public string CheckOverlappedInjection()
+        {
+            if (method == null || supplement == null)
+            {
+                return null;
+            }
+            return supplement.CheckOverlap(method.RunTime);
+        }
     }
 
     public class GCConfigurationDocument
@@ -41,7 +67,7 @@
 
     public class GCMethod
     {
-        /// <summary>Run time in minutes.</summary>
+        /// <summary>Run time in minutes; overlapped injection delays count from its end.</summary>
         public double RunTime;
         public ALSSamplerControl Sampler;
     }
@@ -55,14 +81,49 @@
 
     public class MethodSupplement
     {
+        /// <summary>
+        /// Whether the next sample is prepared during the current run: Off does not overlap,
+        /// Immediate starts right after the injection, Delayed uses overlappedInjectionDelay.
+        /// </summary>
         // Both spellings are in use; each pair is one value.
         public enum OverlappedInjectionMode { Off, Immediate, Delayed, NONE = Off, IMMEDIATE = Immediate, DELAYED = Delayed }
 
         public OverlappedInjectionMode overlappedInjectionMode;
-        /// <summary>Minutes: negative before the end of the run, positive after it.</summary>
+        /// <summary>Minutes: negative before the end of the run, positive after it. Used only when Delayed.</summary>
         public double overlappedInjectionDelay;
         public string InjectorID;
         public SequenceAction AlsErrorAction;
+
+        /// <summary>
+        /// Minutes after injection at which the next sample may be prepared for the given run time:
+        /// null when off, zero when immediate, run time plus delay when delayed, never below zero.
+        /// </summary>
+        public double? OverlapStart(double runTime)
+        {
+            switch (overlappedInjectionMode)
+            {
+                case OverlappedInjectionMode.Off:
+                    return null;
+                case OverlappedInjectionMode.Immediate:
+                    return 0.0;
+                case OverlappedInjectionMode.Delayed:
+                    return Math.Max(0.0, runTime + overlappedInjectionDelay);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Why the delayed overlap does not fit the given run time, or null when it does.
+        /// </summary>
+        public string CheckOverlap(double runTime)
+        {
+            if (overlappedInjectionMode == OverlappedInjectionMode.Delayed && runTime + overlappedInjectionDelay < 0.0)
+            {
+                return String.Format("An overlapped injection delay of {0} min falls before the start of a {1} min run.", overlappedInjectionDelay, runTime);
+            }
+            return null;
+        }
     }
 
     public enum SequenceAction { pause, skip, abort, PAUSE = pause, SKIP = skip, ABORT = abort }
